The head geometry code writes the same point arithmetic out by hand in several places. The heart curve's formula appears twice, once for the default head outline and once for the heart mark. The star mark walks its own alternating ring, and the spline, corner rounding, squared outline and canvas fit each spell out x and y separately. Retuning a curve or fixing a term means finding every copy, and a missed one makes shapes drift apart silently. Each calculation should be stated once, with every outline, path string, hat seat and placement exactly as today.

The clearest duplicate is the heart. The fallback arm of the form table carries the full expression with 13, 5, 2 and 1 as cosine weights, divided by 16, and the Heart mark carries the same expression again. Only a comment beside the second copy says that the two are the same curve. If someone adjusts one weight, nothing makes the other follow, and the head outline and the heart mark stop matching.

The others are smaller but of the same nature. Star builds ten points at alternating radii 54 and 24, which is exactly what Ring already does given a radius per vertex. Around is Sampled with a quarter turn taken off the angle, yet it repeats the whole enumeration. Rounded writes one interpolation four times, over two neighbours and two axes. Superellipse writes a sign-preserving power twice. Spline writes the cubic blend once per axis, and the step from shape space to the canvas, 512 plus the coordinate times Unit, stands in both HatSeat and Placement.

The constraint that shapes everything is that results must not move, not even in the last bit. The path strings are rounded, so they would hide most tiny differences, but the flattened polygon from Spline is returned unrounded, and the jelly and solid faces read it as the third item of the tuple. So I keep the tuple's shape and order, and I check each rewritten expression as floating-point arithmetic, not merely as algebra.

For the heart I want one outline function that takes a sample count, a width factor, a height factor and a downward shift. The default form currently computes minus the bracket over 16, then subtracts 0.12. The mark computes 3 minus the bracket over 16 times 51. Written as shift minus bracket over 16 times height, the mark is literally unchanged. The form becomes -0.12 minus the same quotient times 1, and since negation and multiplying by 1 are exact, the sum rounds to the same double.

A concrete angle shows it. At t = 0 the sine is 0 and the bracket is 13 - 5 - 2 - 1 = 5, so the quotient is 0.3125. Today the form gives y = -0.3125 - 0.12 = -0.4325, and the new form gives -0.12 - 0.3125 = -0.4325. The mark gives 3 - 15.9375 = -12.9375 both ways, which prints as -12.9 after rounding to a tenth. The sample counts, 48 for the form and 28 for the mark, stay with their callers because they are choices about detail and not part of the curve.

For the star I need Ring's angle to agree with the present one. Star uses i times π over 5, and Ring uses i times Tau over the count, here 10. Tau is exactly twice the double for π, so the product is exactly twice the other product, and dividing by 10 in place of 5 rounds the same real quotient. The angles are therefore the same doubles. Ring also adds a vertical shift that defaults to 0, which changes no value that the path would print.

Rounded and Spline both need neighbours on a closed outline, and each does its own modulo for that. A small cyclic lookup that adds the count before taking the remainder covers index -1 as well as indices past the end. For a triangle, index -1 becomes 2 and index 3 becomes 0, which is what the present expressions give. Spline looks two ahead, and that stays correct even for very short lists, because the remainder always lands inside the list.

With the lookup in place, each rounded corner is two calls to one interpolation. Take a corner at (0, -1.04) with its previous neighbour at (-1.06, 0.78) and a cut of 0.24. Today the first point is (-0.2544, -0.6032), from -1.06 times 0.24 and from -1.04 plus 1.82 times 0.24. The shared interpolation evaluates the same subtraction, product and sum in the same order, so it returns the same pair. The previous neighbour still comes first, which matters because the order of the points fixes the direction of the path.

In Spline the two handles look different because one adds a sixth of the neighbours' difference and the other subtracts it. Swapping the two neighbours turns the subtraction into an addition, and B - D is the exact negative of D - B, so one handle function serves both. The blend goes into a function that computes the four weights once and applies them to both axes. Each weight is already the leftmost product in the present terms, so naming it does not regroup anything. The loop still takes t from 0 to 5/6 and adds six points per segment, so the comment about 6 * n points remains true.

I consider giving the point type operators for adding and scaling, which would shorten all of this further. I decide against it, because that type is shared beyond this class and the change would spread well outside the arithmetic that is actually repeated here. Private helpers next to the outlines they serve are enough.

For the canvas step, one function maps a shape point and one constant holds 512. HatSeat maps the top point and then adds the Bow's shift to x, which keeps the present order of additions. With the top at (0, -1) the seat is at (512, 212) before and after; for a Bow with a half-width of 160 the shift is 72 - 74 = -2, so x is 510. The hat's clamp and rounding stay as they are.

Placement then needs only a span and a middle for each axis. The smaller of 984 over the two spans is 984 over the larger span, since it is the same division either way. Halving is exact, so scaling the middle equals halving the scaled sum. For bounds of 212 to 812 on both axes, the span is 600 and the middle 512; the scale is 1.64 and the shift is 512 - 839.68 = -327.68, rounded to -327.7, as today. The two hat corners still join the measured points before the extent is taken.

The fixed fit for a tiled head with a hat, 0.8 with 102.4 and 160, I leave alone. It is a chosen position and not the result of the same calculation, so pulling it into the shared code would suggest a relation that is only half there. The comments that explain the scale and the star's and heart's dimensions still hold, and I keep them beside the values they describe.

A test should pin the outputs rather than the helpers. Comparing the Star and Heart strings, the Path and Poly of Spline for every form, and Placement with and without each hat against values captured beforehand covers all of it, with Poly compared exactly. The default form deserves its own case because its expression is the one that is reordered. A tiled head without a hat should still give null.

@@ -44,7 +44,7 @@
     /// clockwise.
     /// </summary>
     static P[] Around(int count, Func<double, P> at) =>
-        [.. Enumerable.Range(0, count).Select(i => at(i / (double)count * Tau - Math.PI / 2))];
+        Sampled(count, t => at(t - Math.PI / 2));
 
     static P[] Sampled(int count, Func<double, P> at) =>
         [.. Enumerable.Range(0, count).Select(i => at(i / (double)count * Tau))];
@@ -60,19 +60,45 @@
     /// Each corner becomes two points cut a fraction toward each neighbour, doubling the count; a
     /// triangle gives six points, and the spline then rounds the corners.
     /// </summary>
-    static P[] Rounded(P[] corners, double cut) => [.. corners.SelectMany((p, i) =>
-    {
-        var prev = corners[(i + corners.Length - 1) % corners.Length]; var next = corners[(i + 1) % corners.Length];
-        return new[] { new P(p.X + (prev.X - p.X) * cut, p.Y + (prev.Y - p.Y) * cut), new P(p.X + (next.X - p.X) * cut, p.Y + (next.Y - p.Y) * cut) };
+    static P[] Rounded(P[] corners, double cut) => [.. corners.SelectMany((p, i) => new[]
+    {
+        PartWay(p, Cyclic(corners, i - 1), cut),
+        PartWay(p, Cyclic(corners, i + 1), cut),
     })];
 
     /// <summary>
+    /// A closed outline has no ends, so an index just before the first point or past the last one
+    /// comes round to the other side.
+    /// </summary>
+    static P Cyclic(IReadOnlyList<P> ring, int i) => ring[(i + ring.Count) % ring.Count];
+
+    /// <summary>
+    /// The point that lies the given share of the way from start to end; a share of 0 is start.
+    /// </summary>
+    static P PartWay(P start, P end, double share) =>
+        new(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
+
+    /// <summary>
     /// Powers below 1 push the points toward the box corners; 0.30 makes Square nearly square.
     /// </summary>
-    static P[] Superellipse(double w, double h, double power, int count = 40) => Around(count, t =>
-    {
-        double a = Math.Cos(t), b = Math.Sin(t);
-        return new P(Math.Sign(a) * Math.Pow(Math.Abs(a), power) * w, Math.Sign(b) * Math.Pow(Math.Abs(b), power) * h);
+    static P[] Superellipse(double w, double h, double power, int count = 40) =>
+        Around(count, t => new P(SignedPow(Math.Cos(t), power) * w, SignedPow(Math.Sin(t), power) * h));
+
+    /// <summary>
+    /// Raises the magnitude and keeps the sign, because Math.Pow gives NaN for a negative base with
+    /// a fractional power.
+    /// </summary>
+    static double SignedPow(double v, double power) => Math.Sign(v) * Math.Pow(Math.Abs(v), power);
+
+    /// <summary>
+    /// The parametric heart curve, scaled by wide and tall and then shifted down by dy. Both the
+    /// default form outline and the Heart mark are drawn from it.
+    /// </summary>
+    static P[] HeartOutline(int count, double wide, double tall, double dy) => Sampled(count, t =>
+    {
+        double s = Math.Sin(t);
+        return new P(s * s * s * wide,
+                     dy - (13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t)) / 16 * tall);
     });
 
     static P[] Wobble(P[] points, int seed, double amount)
@@ -127,21 +153,34 @@
         var d = new System.Text.StringBuilder($"M{R(p[0].X)} {R(p[0].Y)}");
         for (int i = 0; i < n; i++)
         {
-            var A = p[(i - 1 + n) % n]; var B = p[i]; var C = p[(i + 1) % n]; var D = p[(i + 2) % n];
-            var c1 = new P(B.X + (C.X - A.X) / 6, B.Y + (C.Y - A.Y) / 6);
-            var c2 = new P(C.X - (D.X - B.X) / 6, C.Y - (D.Y - B.Y) / 6);
+            var A = Cyclic(p, i - 1); var B = p[i]; var C = Cyclic(p, i + 1); var D = Cyclic(p, i + 2);
+            var c1 = SplineHandle(B, A, C);
+            var c2 = SplineHandle(C, D, B);
             d.Append($"C{R(c1.X)} {R(c1.Y)} {R(c2.X)} {R(c2.Y)} {R(C.X)} {R(C.Y)}");
             handles.Add((c1, c2, C));
             // t runs from 0 to 5/6 only, because t = 1 is the next segment's start; Poly therefore
             // holds 6 * n points.
-            for (int j = 0; j < 6; j++)
-            {
-                double t = j / 6.0, s = 1 - t;
-                poly.Add(new P(s * s * s * B.X + 3 * s * s * t * c1.X + 3 * s * t * t * c2.X + t * t * t * C.X,
-                               s * s * s * B.Y + 3 * s * s * t * c1.Y + 3 * s * t * t * c2.Y + t * t * t * C.Y));
-            }
+            for (int j = 0; j < 6; j++) poly.Add(CubicAt(B, c1, c2, C, j / 6.0));
         }
         return (handles, d + "Z", poly);
+    }
+
+    /// <summary>
+    /// The handle of a corner: a sixth of the step from the neighbour behind to the one ahead. For
+    /// the handle that points back along the path, the two neighbours are swapped.
+    /// </summary>
+    static P SplineHandle(P corner, P behind, P ahead) =>
+        new(corner.X + (ahead.X - behind.X) / 6, corner.Y + (ahead.Y - behind.Y) / 6);
+
+    /// <summary>
+    /// The point at t on the cubic from start to end with handles c1 and c2.
+    /// </summary>
+    static P CubicAt(P start, P c1, P c2, P end, double t)
+    {
+        double s = 1 - t;
+        double w0 = s * s * s, w1 = 3 * s * s * t, w2 = 3 * s * t * t, w3 = t * t * t;
+        return new P(w0 * start.X + w1 * c1.X + w2 * c2.X + w3 * end.X,
+                     w0 * start.Y + w1 * c1.Y + w2 * c2.Y + w3 * end.Y);
     }
 
     // The form table.  Each entry gives the outline, the rest offset, and the eye scale.
@@ -162,7 +201,7 @@
         HeadForm.Cloud => (Cloud().Select(p => new P(p.X * 1.04 - 0.06, p.Y * 1.04 + 0.14)).ToArray(), (-0.02, 0.10, 0.92)),
         HeadForm.Drop => (Sampled(48, t => new P(1.04 * Math.Sin(t) * Math.Pow(Math.Sin(t / 2), 0.8), -Math.Cos(t) * 1.06 - 0.08)), (0, 0.34, 0.9)),
         HeadForm.Star => (Rounded(Ring(10, i => i % 2 == 1 ? 0.58 : 1.08, 0.08), 0.18), (0, 0.12, 0.78)),
-        _ => (Sampled(48, t => { double s = Math.Sin(t); return new P(s * s * s * 1.02, -(13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t)) / 16 - 0.12); }), (-0.04, 0.08, 0.9)),
+        _ => (HeartOutline(48, 1.02, 1, -0.12), (-0.04, 0.08, 0.9)),
     };
 
     // Per-state pose: the eyes' offset, and each eye's turn in degrees.
@@ -202,8 +241,9 @@
         // The half-width is in canvas units and defaults to 160; K clamps it to 130..190, so 160
         // gives 1.0 and 190 gives 1.19.
         double half = rim.Count == 0 ? 160 : rim.Max(p => Math.Abs(p.X - top.X)) * Unit;
-        return (512 + top.X * Unit + (head.Hat == HeadHat.Bow ? half * 0.45 - 74 : 0),
-                512 + top.Y * Unit,
+        var seat = CanvasPoint(top);
+        return (seat.X + (head.Hat == HeadHat.Bow ? half * 0.45 - 74 : 0),
+                seat.Y,
                 JsRound(Math.Max(130, Math.Min(190, half)) / 1.6) / 100);
     }
 
@@ -214,7 +254,7 @@
         // A tiled head gets a fixed fit only when it wears a hat: scale 0.8 with x 102.4 keeps it
         // centred, since 512 - 0.8 * 512 = 102.4.
         if (head.Tile != HeadTile.None) return hat == HeadHat.None ? null : new(0.8, 102.4, 160);
-        var measured = Spline(points).Poly.Select(p => new P(512 + p.X * Unit, 512 + p.Y * Unit)).ToList();
+        var measured = Spline(points).Poly.Select(CanvasPoint).ToList();
         if (hat != HeadHat.None)
         {
             var (seatX, seatY, width) = HatSeat(head, points);
@@ -222,11 +262,29 @@
             measured.Add(new(seatX + dx, seatY + dy));
             measured.Add(new(seatX + w, seatY));
         }
-        double minX = measured.Min(p => p.X), maxX = measured.Max(p => p.X), minY = measured.Min(p => p.Y), maxY = measured.Max(p => p.Y);
+        var (spanX, midX) = AxisExtent(measured, p => p.X);
+        var (spanY, midY) = AxisExtent(measured, p => p.Y);
         // The scale fits the wider span into 984, leaving a margin of 20 on each side; a bare
         // Round spans about 600, so the scale is about 1.64.
-        double s = Math.Min(984.0 / (maxX - minX), 984.0 / (maxY - minY));
-        return new(N3(s), N1(512 - s * (minX + maxX) / 2), N1(512 - s * (minY + maxY) / 2));
+        double s = 984.0 / Math.Max(spanX, spanY);
+        return new(N3(s), N1(CanvasCentre - s * midX), N1(CanvasCentre - s * midY));
+    }
+
+    // Where the shape-space origin falls on the canvas, on both axes.
+    const double CanvasCentre = 512;
+
+    /// <summary>
+    /// Takes a point from shape space to canvas units.
+    /// </summary>
+    static P CanvasPoint(P p) => new(CanvasCentre + p.X * Unit, CanvasCentre + p.Y * Unit);
+
+    /// <summary>
+    /// How far the points spread along one axis, and the middle of that spread.
+    /// </summary>
+    static (double Span, double Mid) AxisExtent(List<P> points, Func<P, double> axis)
+    {
+        double min = points.Min(axis), max = points.Max(axis);
+        return (max - min, (min + max) / 2);
     }
 
     /// <summary>
@@ -243,20 +301,11 @@
         : head.Themed is null && head.Color == HeadColor.Ink && head.Tile == HeadTile.None && !head.Blush
             && head.Look is not HeadLook.Hearts and not HeadLook.Googly && (head.Specs == HeadSpecs.None || head.Specs == HeadSpecs.Round);
 
-    public static readonly string Star = PathData(Enumerable.Range(0, 10).Select(i =>
-    {
-        // Ten points starting at the top, alternating between outer radius 54 and inner radius 24.
-        double a = -Math.PI / 2 + i * Math.PI / 5, r = i % 2 == 1 ? 24.0 : 54.0;
-        return new P(Math.Cos(a) * r, Math.Sin(a) * r);
-    }));
-
-    public static readonly string Heart = PathData(Sampled(28, t =>
-    {
-        double s = Math.Sin(t);
-        // The same parametric heart curve as the default form outline, scaled by 51 and moved down
-        // 3.
-        return new P(s * s * s * 51, 3 - (13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t)) / 16 * 51);
-    }));
+    // Ten points starting at the top, alternating between outer radius 54 and inner radius 24.
+    public static readonly string Star = PathData(Ring(10, i => i % 2 == 1 ? 24.0 : 54.0));
+
+    // The same parametric heart curve as the default form outline, scaled by 51 and moved down 3.
+    public static readonly string Heart = PathData(HeartOutline(28, 51, 51, 3));
 
     public static readonly HeadRgb Gold = new(0xF5C542);
     public static readonly HeadRgb White = new(0xFFFFFF);
